The logo scene's first-launch setup is meant to run once, but it fires on every launch as long as RalratroInventory is still 0. Each time it wipes best scores, stars, cards, cubes, the tutorial flag and the refill timer back to their defaults. Saved progress should survive restarts: defaults should be written only on a genuinely fresh install, with the same keys and values as today. The long hand-written lists of numbered keys should also be declared by count in one place, so they cannot drift from the tables they mirror.

Today `Start` decides whether this is a first launch with `PlayerPrefs.GetInt("RalratroInventory") == 0`. The comment above that test already admits the weakness. `GetInt` returns 0 both for a missing key and for a stored 0, and the block itself writes `RalratroInventory` as 0. So the test stays true on every later launch until something elsewhere stores a nonzero value there. Until then, every start of the game resets each key in the block.

The damage is real, not cosmetic. Take an install where `RalratroInventory` is 0, `BestScore3` is 1200, `Cube` is 40 and `Tutorial` is 1. On the next launch the block runs again. `BestScore3` goes back to 0, `Cube` to 5, `Tutorial` to 0, `TimeToFullOfCube` to the current time, `Version` to 0, and all the cards and pilots to 0. The player loses progress simply by restarting the app.

The cause is that the gate tests a value when what it needs to know is whether the key exists. `PlayerPrefs.HasKey` answers exactly that, and it is already part of the API the file uses. Because the block writes `RalratroInventory` itself, the key exists after the first run. From then on the block is skipped no matter what value the key holds. The check becomes `!PlayerPrefs.HasKey("RalratroInventory")`. I keep the Korean marker comment beside it and rewrite the English comment to say that only a missing key marks a first launch.

I considered a different route: keep no gate at all and seed each key only if it is missing. That would also stop the wipes, and it would fill in keys added by later builds. But it changes what existing players read for keys they never had. An install with a nonzero `RalratroInventory` and no `Pilot` key reads 0 from `GetInt` today, and would suddenly get -1. The same goes for `Cube`, which would get 5. Saved data may rest on those readings. The single existence test keeps those installs exactly as they are and changes nothing for a fresh one.

Under the new test, a fresh install gets the same treatment as today. No key exists, both the old and the new condition are true, and the block writes the same set of keys with the same values. An install whose `RalratroInventory` is nonzero is skipped by both tests. The only installs that behave differently are those that already have the key stored as 0, and for them the difference is the fix.

The same block is also hard to maintain. It spells out `BestScore0` through `BestScore34` as 35 separate calls, `StarScore0` through `StarScore6` as seven more, and then has three near-identical loops for `CardInventory`, `CardBook` and `Pilot`, each with its own hard-coded bound. The comment on the BestScore run says the count must match the per-stage tables in RalratroData. Nothing enforces that, and changing the count means editing dozens of lines. Since I am reworking how this setup runs, I want each numbered family declared by a count in one place.

I add a small private method, `SeedIndexed(prefix, format, count, value)`. It loops from 0 to `count - 1` and writes `prefix + i.ToString(format)`. The zero-padded families keep passing "000", so index 7 still becomes `CardInventory007` and `Pilot005` is still the last pilot key. `BestScore` and `StarScore` have no padding, so they pass "D". For non-negative integers "D" gives plain digits, the same text `BestScore7` the explicit calls produce. This matters because the key names are stored data that other scenes read, so not a single character of them may change.

The counts become constants at the top of the class: 35 for BestScore, 7 for StarScore, 50 for CardInventory, 10 for CardBook and 6 for Pilot. These are exactly the numbers the present lines encode, either through the explicit key lists or through the loop bounds `i<50`, `i<10` and `i<6`. The RalratroData remark moves next to the BestScore call, where it still tells the next reader what that count has to match.

Some parts of the block stay exactly as they are. The bare `CardBook` key is still set to 0 after its indexed keys. `Pilot` is still set to -1 after its indexed keys. The comment explaining why -1 matches none of the pilot indexes referred to "the loop above", which is no longer a literal loop, so I reword it to "the line above". The "000" comment loses its `i = 7` wording, because no `i` is visible there any more, but it keeps the example. The other scalar keys keep their individual `SetInt` calls, and their order does not matter to PlayerPrefs anyway.

The file header currently says the script seeds defaults when RalratroInventory reads 0. That becomes false, so I rewrite it to say seeding happens once, on the first launch that finds no RalratroInventory key. The rest of the header still holds: every launch clears ADView, caps Cube at 99, plays the movie and starts both coroutines.

Some behaviour changes are visible to the rest of the game, and they only affect installs that used to be reset. `GameMode` and `GameMap` keep their last stored values instead of going back to 0. `Tutorial` stays done. `TimeToFullOfCube` keeps the timestamp the refill logic last wrote, instead of jumping to now. `Version` is no longer forced to 0 before `VersionCheck` runs. If the reply never arrives, such an install keeps its last stored `Version` rather than 0. These are the point of the task, but they should be checked against Title and the map code, which probably read these keys on start. The unconditional `ADView` reset and the `Cube` cap after the block are outside the gate and still run every launch.

There are a few edge cases. If the app is killed before PlayerPrefs is flushed on the very first launch, the key may not exist next time and seeding runs again. That is harmless, because nothing has been earned yet, and today's code behaves the same way. If anything elsewhere calls `PlayerPrefs.DeleteAll`, the next launch is treated as fresh. That is probably the intended meaning of a full reset. `DeleteKey("RalratroInventory")` on its own would also trigger seeding, but I do not expect the program to do that.

A test should start from empty prefs and run `Start`. It should confirm that `BestScore0` and `BestScore34` exist, that `BestScore35` does not, that `StarScore6`, `CardInventory049`, `CardBook009` and `Pilot005` hold 0, that `Pilot` holds -1 and that `Cube` holds 5. It should also check that no unpadded `CardInventory7` or padded `BestScore007` was written. A second case sets `RalratroInventory` to 0, `BestScore3` to 1200 and `Tutorial` to 1, runs `Start`, and expects both values to survive while `ADView` is 0.

@@ -1,5 +1,6 @@
 /*
- * Seeds PlayerPrefs with defaults when RalratroInventory reads 0. On every launch it then clears
+ * Seeds PlayerPrefs with defaults once, on the first launch that finds no RalratroInventory key.
+ * On every launch it then clears
  * ADView, caps Cube at 99, plays a full-screen movie and starts two coroutines. VersionCheck sets
  * Version from a server reply, and LoadTitle opens the Title scene after four seconds; neither
  * waits for the other.
@@ -9,11 +10,19 @@
 
 public class LogoControl : MonoBehaviour 
 {
+	// Sizes of the numbered key families written on first launch.
+	const int BEST_SCORE_COUNT = 35;
+	const int STAR_SCORE_COUNT = 7;
+	const int CARD_INVENTORY_COUNT = 50;
+	const int CARD_BOOK_COUNT = 10;
+	const int PILOT_COUNT = 6;
+	
 	void Start ()
 	{
-		// GetInt returns 0 for a missing key, so this block also runs again whenever
-		// RalratroInventory is still 0, resetting every key below each time.
-		if( PlayerPrefs.GetInt("RalratroInventory") == 0 ) // 처음 실행일 경우
+		// Only a missing key marks a first launch. The block below writes RalratroInventory
+		// itself, so it runs once per install and never resets saved progress again, even while
+		// RalratroInventory is still 0.
+		if( !PlayerPrefs.HasKey("RalratroInventory") ) // 처음 실행일 경우
 		{
 			// MapControl compares GameMap with its own m_MapIndex, so 0 here leaves only the map
 			// whose index is 0 active.
@@ -24,42 +33,8 @@
 			PlayerPrefs.SetInt("RalratroInventory1", 0);
 			PlayerPrefs.SetInt("Ralratro", 0);
 			// BestScore0 to BestScore34 make 35 keys, as many as the per-stage tables in
-			// RalratroData have entries.
-			PlayerPrefs.SetInt("BestScore0",0);
-			PlayerPrefs.SetInt("BestScore1",0);
-			PlayerPrefs.SetInt("BestScore2",0);
-			PlayerPrefs.SetInt("BestScore3",0);
-			PlayerPrefs.SetInt("BestScore4",0);
-			PlayerPrefs.SetInt("BestScore5",0);
-			PlayerPrefs.SetInt("BestScore6",0);
-			PlayerPrefs.SetInt("BestScore7",0);
-			PlayerPrefs.SetInt("BestScore8",0);
-			PlayerPrefs.SetInt("BestScore9",0);
-			PlayerPrefs.SetInt("BestScore10",0);
-			PlayerPrefs.SetInt("BestScore11",0);
-			PlayerPrefs.SetInt("BestScore12",0);
-			PlayerPrefs.SetInt("BestScore13",0);
-			PlayerPrefs.SetInt("BestScore14",0);
-			PlayerPrefs.SetInt("BestScore15",0);
-			PlayerPrefs.SetInt("BestScore16",0);
-			PlayerPrefs.SetInt("BestScore17",0);
-			PlayerPrefs.SetInt("BestScore18",0);
-			PlayerPrefs.SetInt("BestScore19",0);
-			PlayerPrefs.SetInt("BestScore20",0);
-			PlayerPrefs.SetInt("BestScore21",0);
-			PlayerPrefs.SetInt("BestScore22",0);
-			PlayerPrefs.SetInt("BestScore23",0);
-			PlayerPrefs.SetInt("BestScore24",0);
-			PlayerPrefs.SetInt("BestScore25",0);
-			PlayerPrefs.SetInt("BestScore26",0);
-			PlayerPrefs.SetInt("BestScore27",0);
-			PlayerPrefs.SetInt("BestScore28",0);
-			PlayerPrefs.SetInt("BestScore29",0);
-			PlayerPrefs.SetInt("BestScore30",0);
-			PlayerPrefs.SetInt("BestScore31",0);
-			PlayerPrefs.SetInt("BestScore32",0);
-			PlayerPrefs.SetInt("BestScore33",0);
-			PlayerPrefs.SetInt("BestScore34",0);
+			// RalratroData have entries. The "D" format adds no zero padding.
+			SeedIndexed("BestScore", "D", BEST_SCORE_COUNT, 0);
 			PlayerPrefs.SetInt("RankingScore",0);
 			PlayerPrefs.SetInt("OpenMode",0);
 			PlayerPrefs.SetInt("ADView",0);
@@ -67,13 +42,7 @@
 			PlayerPrefs.SetInt("Gold",0);
 			PlayerPrefs.SetInt("Mineral",0);
 			PlayerPrefs.SetInt("Cube", 5);
-			PlayerPrefs.SetInt("StarScore0",0);
-			PlayerPrefs.SetInt("StarScore1",0);
-			PlayerPrefs.SetInt("StarScore2",0);
-			PlayerPrefs.SetInt("StarScore3",0);
-			PlayerPrefs.SetInt("StarScore4",0);
-			PlayerPrefs.SetInt("StarScore5",0);
-			PlayerPrefs.SetInt("StarScore6",0);
+			SeedIndexed("StarScore", "D", STAR_SCORE_COUNT, 0);
 			PlayerPrefs.SetInt("BGM_ON",0);
 			PlayerPrefs.SetInt("SE_ON",0);
 			PlayerPrefs.SetInt("Version",0);
@@ -82,22 +51,13 @@
 			PlayerPrefs.SetString("TimeToFullOfCube",System.DateTime.Now.ToString() );
 			PlayerPrefs.SetInt("EventState",0);
 			PlayerPrefs.SetInt("Card",0);
-			// The "000" format zero-pads the index, e.g. i = 7 gives CardInventory007.
-			for(int i=0;i<50;i++)
-			{
-				PlayerPrefs.SetInt("CardInventory" + i.ToString("000"), 0);	
-			}
-			for(int i=0;i<10;i++)
-			{
-				PlayerPrefs.SetInt("CardBook" + i.ToString("000"), 0);
-			}
+			// The "000" format zero-pads the index, e.g. 7 gives CardInventory007.
+			SeedIndexed("CardInventory", "000", CARD_INVENTORY_COUNT, 0);
+			SeedIndexed("CardBook", "000", CARD_BOOK_COUNT, 0);
 			PlayerPrefs.SetInt("CardBook",0);
-			for(int i=0;i<6;i++)
-			{
-				PlayerPrefs.SetInt("Pilot" + i.ToString("000"), 0);
-			}
+			SeedIndexed("Pilot", "000", PILOT_COUNT, 0);
 			// Pilot starts at -1, unlike Pilot000 to Pilot005, so it matches none of the indexes
-			// the loop above writes.
+			// the line above writes.
 			PlayerPrefs.SetInt("Pilot",-1);
 			PlayerPrefs.SetInt("Exchange",0);
 			PlayerPrefs.SetInt("StickerBook",0);
@@ -152,5 +112,15 @@
 		Application.LoadLevel("Title");
 	}
 	
+	// Writes value under prefix + index for every index from 0 to count - 1, formatting the
+	// index with format, so "D" gives BestScore7 and "000" gives CardInventory007.
+	void SeedIndexed(string prefix, string format, int count, int value)
+	{
+		for(int i=0;i<count;i++)
+		{
+			PlayerPrefs.SetInt(prefix + i.ToString(format), value);
+		}
+	}
+	
 
 }
